Many strings in the enum come with a related one: a tooltip, a hint, a longer description or a file browser text. Today nothing gives you the related string for a member you already hold. You either name both by hand or work from declaration order, and the distance differs from group to group: 2 for the report actions, 3 and 6 for the licence feature strings, 5 for the export types. We want a dependable way to ask for the related string, with a clear answer when there is none. Existing members must keep their names and values.

The enum holds plain strings and their related strings side by side as independent members. The only thing tying AXNB_RunReport to AXNB_RunReport_Tooltip is the shared beginning of the name. A screen that holds an action in a variable and wants its tooltip has no operation to call, so it must either carry a second variable or do arithmetic on the numeric value.

The arithmetic is the trap. The existing comment on AXNB_RunReport says that both report actions are declared before both tooltips, so the tooltip sits at base plus 2. It also warns that assuming base plus one lands on the wrong member. That is a warning with no remedy: it tells the reader what not to do, and leaves the right way to each caller.

The distance is not even consistent enough to write down once. For the licence feature strings, LIC_FEATURE_Modify_Hint is LIC_FEATURE_Modify plus 3 and LIC_FEATURE_Modify_Description is plus 6. For the export types, the _FileBrowser partner is plus 5, and REPORT_EXPORT_Type_Unknown has no partner at all. Every group has its own number, and each number depends on nobody inserting a member in between.

What stays constant across these groups is the name. The related member is always the base name followed by _Tooltip, _Hint, _Description or _FileBrowser. So I look the companion up by name. I put a static class, HaspSrmStringCompanions, right after the enum, with GetTooltip, GetHint, GetDescription and GetFileBrowser, and all four go through one private method that differs only in the suffix it receives.

I consider reordering the enum so that every tooltip directly follows its base, which would make plus one correct everywhere. The summary on the type rules that out: values are implicit and sequential, so moving a member renumbers everything after it, and any number stored elsewhere would name a different string. It would also do nothing for a base that has both a hint and a description, since only one of them can be next to it.

A hand-written table or a switch from base to companion is the other candidate. It would work, but it repeats in a second place what the names already say, and whoever introduces a new tooltip would have to remember to extend it. A forgotten entry would look exactly like a string that has no tooltip. With a lookup by name, a new pair works as soon as both members exist and follow the suffix convention.

The private method takes the member's ToString result, appends the suffix and asks Enum.IsDefined whether that name exists. If it does, Enum.Parse turns the name into the member. The check has to come first because Enum.Parse throws an ArgumentException for an unknown name, and a missing companion is an ordinary situation here, not a failure. Both calls compare names with regard to case, which suits a convention that spells the suffix one way.

The answer for "no companion" needs care. An enum cannot express absence by itself, and its default value is zero, which is Test, a real member. Returning the default would quietly give a caller an unrelated string. Returning the base member instead would show an action's caption as its own tooltip, and the caller could not tell. A nullable result says plainly that nothing was found, and the caller has to decide what to do about it.

Take AXNB_RunReport. Under the present lines, a caller who adds one gets AXNB_ScheduleReport, a different action, and only adding two gives AXNB_RunReport_Tooltip. With the lookup, GetTooltip builds the name AXNB_RunReport_Tooltip, finds it defined and returns that member. AXNB_ScheduleReport gives AXNB_ScheduleReport_Tooltip in the same way, with no distance involved.

Take REPORT_EXPORT_Type_Unknown as the negative case. The offset of 5 works for Xls, Pdf, Csv and Doc, but applied to Unknown it yields some member that is not its browser string, because it has none. GetFileBrowser builds REPORT_EXPORT_Type_Unknown_FileBrowser, finds no such name and returns null. REPORT_EXPORT_Type_Xls still leads to REPORT_EXPORT_Type_Xls_FileBrowser.

Two odd inputs behave sensibly without special handling. Passing a tooltip to GetTooltip builds a name ending in _Tooltip_Tooltip, which is not a member, so the result is null and not the tooltip itself. A number cast to the enum that matches no member prints as digits, and digits followed by a suffix are not a member name either, so that also gives null. I see no reason to throw for either.

There is a limit I want to state in the class summary and not paper over. A tooltip whose name has no matching base member cannot be reached from anything, and FORMAT_Format_Button_Tooltip is the example I give. Nor does the lookup know tooltips that are named by another scheme: AksToolbox.GetString is called with TTIPS_Product_Modification directly, and that call keeps working as it does. Guessing relations beyond the suffix would make the answers less trustworthy.

On compatibility, no member is inserted, moved or renamed, so every numeric value stays put, and a call such as GetResourcesString with PRODUCTS_Error_Segment_Offset compiles and resolves as before. The class needs the System namespace for Enum, hence the extra using. What does become significant is spelling: renaming a base without its companion now breaks the link silently, so the enum's summary should say so. The comments that spell out offsets should also point to the lookup, or readers will keep copying the numbers.

A test should pin the cases where adjacency misleads: both report actions to their tooltips, Modify, Define and View to their hints and descriptions, and the four export types to their browser strings. It should also pin null for REPORT_EXPORT_Type_Unknown, for a tooltip passed to GetTooltip and for an undefined number. The cost is a search through the names on each call, which is probably negligible for filling menus and dialogs, so I keep the method simple.

@@ -4,7 +4,12 @@
  * order, starting at 0. Test is 0, MSNB_LicensingPlan is 1, MSNB_Production is 2, and so on to the
  * last member. Region lines, blank lines and comments take no number, so a member's value depends
  * only on how many members come before it in the whole file.
+ *
+ * Some members have companions: members named after them with a suffix such as _Tooltip added.
+ * HaspSrmStringCompanions, declared after the enum, finds a companion by that name, so callers
+ * need not know how far apart the two are declared.
  */
+using System;
 using System.Resources;
 
 namespace Aladdin.HaspSrm.FactorySrm
@@ -17,6 +22,9 @@
 	/// number would then name a different member. Appending after the last member is the only edit
 	/// that leaves all existing values the same. The compiler rejects two members with the same
 	/// name, but region names may repeat.
+	/// The suffixes _Tooltip, _Hint, _Description and _FileBrowser tie a member to its base member
+	/// in HaspSrmStringCompanions. Rename a base and its companions together, or the lookup no
+	/// longer finds them.
 	/// </summary>
 	public enum HaspSrmStringID
 	{
@@ -185,7 +193,8 @@
 		/// Here both report actions are declared before both of their tooltips. So
 		/// AXNB_RunReport_Tooltip is AXNB_RunReport plus 2, and AXNB_ScheduleReport_Tooltip is
 		/// AXNB_ScheduleReport plus 2. A pairing that assumes a tooltip sits at base plus one would
-		/// land on the wrong member here.
+		/// land on the wrong member here. HaspSrmStringCompanions.GetTooltip goes by name and finds
+		/// the right one.
 		/// </summary>
 		AXNB_RunReport,
 
@@ -715,7 +724,8 @@
 		/// <summary>
 		/// Modify, Define and View each have plain, _Hint and _Description forms, declared as three
 		/// groups of three. So LIC_FEATURE_Modify_Hint is LIC_FEATURE_Modify plus 3, and
-		/// LIC_FEATURE_Modify_Description is LIC_FEATURE_Modify plus 6.
+		/// LIC_FEATURE_Modify_Description is LIC_FEATURE_Modify plus 6. Use
+		/// HaspSrmStringCompanions.GetHint and GetDescription rather than these offsets.
 		/// </summary>
 		LIC_FEATURE_Modify,
 
@@ -2438,7 +2448,8 @@
 		/// <summary>
 		/// REPORT_EXPORT_Type_Unknown has no _FileBrowser partner. So
 		/// REPORT_EXPORT_Type_Xls_FileBrowser is REPORT_EXPORT_Type_Xls plus 5, and the same offset
-		/// of 5 holds for Pdf, Csv and Doc.
+		/// of 5 holds for Pdf, Csv and Doc. HaspSrmStringCompanions.GetFileBrowser returns the
+		/// partner without the offset, and null for REPORT_EXPORT_Type_Unknown.
 		/// </summary>
 		REPORT_EXPORT_Type_Xls,
 
@@ -2613,5 +2624,76 @@
 	}
 
 
+	/// <summary>
+	/// Finds the companion strings of a HaspSrmStringID member. A companion is the member whose
+	/// name is the base member's name plus a suffix, so AXNB_RunReport_Tooltip is the tooltip of
+	/// AXNB_RunReport. The lookup goes by name and never by value, so it does not matter where the
+	/// two members are declared.
+	/// Every method returns null when the enum has no such companion. The default value of the enum
+	/// would not do for that, because it is Test, a real member.
+	/// A tooltip whose name has no matching base member, such as FORMAT_Format_Button_Tooltip, is
+	/// not the companion of anything and has to be named directly.
+	/// </summary>
+	public static class HaspSrmStringCompanions
+	{
+		private const string TooltipSuffix = "_Tooltip";
+
+		private const string HintSuffix = "_Hint";
+
+		private const string DescriptionSuffix = "_Description";
+
+		private const string FileBrowserSuffix = "_FileBrowser";
+
+		/// <summary>
+		/// Returns the _Tooltip companion of the given member, or null if it has none.
+		/// </summary>
+		public static HaspSrmStringID? GetTooltip(HaspSrmStringID id)
+		{
+			return FindCompanion(id, TooltipSuffix);
+		}
+
+		/// <summary>
+		/// Returns the _Hint companion of the given member, or null if it has none.
+		/// </summary>
+		public static HaspSrmStringID? GetHint(HaspSrmStringID id)
+		{
+			return FindCompanion(id, HintSuffix);
+		}
+
+		/// <summary>
+		/// Returns the _Description companion of the given member, or null if it has none.
+		/// </summary>
+		public static HaspSrmStringID? GetDescription(HaspSrmStringID id)
+		{
+			return FindCompanion(id, DescriptionSuffix);
+		}
+
+		/// <summary>
+		/// Returns the _FileBrowser companion of the given export type, or null if it has none.
+		/// </summary>
+		public static HaspSrmStringID? GetFileBrowser(HaspSrmStringID id)
+		{
+			return FindCompanion(id, FileBrowserSuffix);
+		}
+
+		/// <summary>
+		/// A value that names no member prints as a number, and a number plus a suffix is never a
+		/// member name, so such a value gives null as well.
+		/// </summary>
+		private static HaspSrmStringID? FindCompanion(HaspSrmStringID id, string suffix)
+		{
+			string name = id.ToString() + suffix;
+
+			// Enum.Parse throws for an unknown name, and having no companion is not an error.
+			if (!Enum.IsDefined(typeof(HaspSrmStringID), name))
+			{
+				return null;
+			}
+
+			return (HaspSrmStringID)Enum.Parse(typeof(HaspSrmStringID), name);
+		}
+	}
+
+
 	#endregion
 }
